DashboardWidget changes its own state without telling anyone. Setting Action can overwrite WidgetType or throw away the cached result. Clearing ViewType discards the view selection. A stored widget whose widget type contradicts its action is loaded as it is. A cache whose JSON fails to parse gives an exception that does not say which widget or action was involved. GetViewDisplayName returns null in several different situations that look the same to a caller. Maintainers need an opt-in diagnostic trail for these silent changes, with no change to any value, result or exception callers get today.

The widget's setters do more than store values. The Action setter forces WidgetType to Count for TotalCount. For None it nulls both WidgetType and ResultCache. The ViewType setter, given null, resets SystemView to an empty string and GroupView and PersonalizedViewId to null. All of this is deliberate. It is also invisible. When a widget on a dashboard suddenly shows no cached data, or loses its view selection, nothing records which assignment caused it or what the previous values were.

The constructors have the same gap. initialize assigns Settings, and the private Settings setter writes the action field directly so that the widgetType handed in is not overwritten. That means stored data can hold an action of TotalCount with a widget type other than Count, or an action of None with a widget type still set. Such a widget loads silently, in a state the Action setter would never produce.

The first constructor also parses the cache with new DashboardWidgetData(this, resultCache), which parses according to Action. If that throws, the exception says nothing about the widget id or the action that chose the parsing path.

GetViewDisplayName returns null in three different cases. The view type is null. The view type is set but its selection field is empty. Or the view type is one the switch does not handle. A caller cannot tell these apart.

The file has no logging dependency. I do not want to pull in a framework the rest of the model may not use, so I take System.Diagnostics.TraceSource from the standard library. It is a single private static instance named after the type via typeof(DashboardWidget).FullName, which keeps its name in step with the class. A TraceSource created this way has its switch off by default, so nothing is written unless someone configures the source. Callers and tests see no difference in output. TraceEvent with format arguments also avoids building message strings eagerly in the hot setters beyond the cheap describe call. DashboardWidgetAdmin derives from this class, so it shares the same source, which is what I want.

Every message needs to say which widget it concerns. So I add a small private describe helper. It gives "Dashboard widget " followed by the Id, or "(no id)" when Id is null, then " of type " and Type. The catch is ordering. Today both constructors call initialize and only afterwards assign Id, so anything traced while Settings is applied would name no id. I therefore pass id into initialize and assign Id there first. The first constructor drops its own this.Id assignment, and the second drops its Id = id line. Id is a plain auto-property and nothing in initialize reads it except the new tracing, so the earlier assignment changes no result.

In the Action setter I capture the previous WidgetType, and whether a cache existed, before action is assigned. The TotalCount branch traces only when the type actually changed, using the lifted comparison previousWidgetType != DashboardWidgetTypes.Count, which is also true for a null type. Take a fresh widget built with only a DashboardType and then given Action = TotalCount. Today WidgetType silently becomes Count. Afterwards it still becomes Count, and a verbose event says the action changed the widget type from "none" to Count. The None branch traces only when something was really cleared, meaning a previous type or a cache. Setting None on an empty widget stays quiet.

In the ViewType setter I trace only when clearing throws away something real: a non-empty SystemView, a GroupView, or a PersonalizedViewId. The Settings setter assigns ViewType before the view fields, so during construction a null view type usually meets fields that are still empty, and no event fires. That is correct, because nothing is lost there.

For the stored-data mismatch, initialize calls a new private check right after Settings is applied. It emits a Warning rather than correcting anything. The Settings setter comment explains that the stored widget type is deliberately preserved, and changing that would alter what loaded widgets report. The check covers two cases. An action of TotalCount with WidgetType not Count, including null from the second constructor, is reported together with the type the setter would have chosen. An action of None with a WidgetType set is reported as one the setter would clear.

For the cache parse, I replace the conditional expression with an if/else. The parse sits in a try block, and the catch traces the widget, the Action and the length of the JSON text, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. I deliberately log only the length and the exception message, not the JSON. Cache payloads can be large, and they are result data rather than diagnostics. Null or empty text still yields a null ResultCache, and the comment is extended to say that a failed parse is traced and rethrown.

In GetViewDisplayName I add a default case that traces a Warning and returns null. That matches today's result for unhandled view types, so the documented "any other ViewType gives null" still holds. After the switch, a verbose event fires when a handled view type produced an empty selection. Take widget 7 with ViewType PersonalizedViewID and PersonalizedViewId null. Today the method returns null. Afterwards it still returns null, and a verbose event reads "Dashboard widget 7 of type …: view type PersonalizedViewID is set but its selection is empty". With an id of 42 it returns "42" as before, and nothing is traced.

For tests, the observable contract must stay identical. The existing assertions on WidgetType, PersonalizedViewId and GetViewDisplayName should pass untouched. On top of that, a test can attach a listener to a TraceSource of the same name at Verbose level. It can then assert that setting Action to None on a widget with a cache emits one event, and that setting it on an empty widget emits none. It can assert that constructing with TotalCount and a null widget type emits the Warning while WidgetType stays null. It can also check that a malformed cache string still throws the same exception type from the constructor.

@@ -10,6 +10,7 @@
 using Renraro.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renraro.Model {
     public class DashboardWidget : IDashboardWidget {
@@ -57,16 +58,25 @@
         public DashboardWidgetActions Action {
             get => action;
             set {
+                var previousWidgetType = WidgetType;
+                var hadCache = ResultCache != null;
                 action = value;
                 // TotalCount forces WidgetType to Count, and None clears both WidgetType and the
-                // cached result; any other action leaves them as they are.
+                // cached result; any other action leaves them as they are. Each of these changes is
+                // traced when it actually alters something.
                 switch (action) {
                     case DashboardWidgetActions.TotalCount:
                         WidgetType = DashboardWidgetTypes.Count;
+                        if (previousWidgetType != DashboardWidgetTypes.Count) {
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: action {1} changed widget type from {2} to {3}", describe(), action, previousWidgetType?.ToString() ?? "none", DashboardWidgetTypes.Count);
+                        }
                         break;
                     case DashboardWidgetActions.None:
                         WidgetType = null;
                         ResultCache = null;
+                        if (previousWidgetType.HasValue || hadCache) {
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: action {1} cleared widget type {2} and {3} cached result", describe(), action, previousWidgetType?.ToString() ?? "none", hadCache ? "a" : "no");
+                        }
                         break;
                 }
             }
@@ -82,6 +92,9 @@
                 // GroupView and PersonalizedViewId to null; setting a value leaves those fields
                 // untouched.
                 if (!value.HasValue) {
+                    if (!string.IsNullOrEmpty(SystemView) || GroupView.HasValue || PersonalizedViewId.HasValue) {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: view type cleared, discarding system view '{1}', group view {2} and personalized view {3}", describe(), SystemView, GroupView?.ToString() ?? "none", PersonalizedViewId?.ToString() ?? "none");
+                    }
                     SystemView = string.Empty;
                     GroupView = null;
                     PersonalizedViewId = null;
@@ -107,8 +120,7 @@
         public DashboardWidget(int id, DashboardType type, string title, string subTitle, DashboardWidgetTypes widgetType, IDashboardWidgetSettings settings, string createdBy, DateTime createdDate, string modifiedBy, DateTime modifiedDate, DateTime? resultCacheTimestamp, string resultCache, DashboardWidgetRefreshMode refreshMode, string usedOnDashboards) {
             // initialize runs first because the cache parse below reads Action, which the Settings
             // assignment inside initialize sets.
-            initialize(type, widgetType, settings, createdBy, modifiedBy, refreshMode, usedOnDashboards);
-            this.Id = id;
+            initialize(id, type, widgetType, settings, createdBy, modifiedBy, refreshMode, usedOnDashboards);
             this.Title = title;
             this.SubTitle = subTitle;
             this.CreatedDate = createdDate;
@@ -117,8 +129,17 @@
             // DateTimeKind.Unspecified.
             this.ResultCacheTimestamp = resultCacheTimestamp ?? DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
             // Null or empty text gives no cache; otherwise DashboardWidgetData parses the JSON
-            // according to this widget's Action.
-            this.ResultCache = !String.IsNullOrEmpty(resultCache) ? new DashboardWidgetData(this, resultCache) : null;
+            // according to this widget's Action. A failed parse is traced and then rethrown.
+            if (!String.IsNullOrEmpty(resultCache)) {
+                try {
+                    this.ResultCache = new DashboardWidgetData(this, resultCache);
+                } catch (Exception ex) {
+                    trace.TraceEvent(TraceEventType.Error, 0, "{0}: result cache of {1} characters could not be parsed for action {2}: {3}", describe(), resultCache.Length, Action, ex.Message);
+                    throw;
+                }
+            } else {
+                this.ResultCache = null;
+            }
         }
 
         /// <summary>
@@ -126,22 +147,43 @@
         /// unset.
         /// </summary>
         public DashboardWidget(int? id, DashboardType type, DashboardWidgetTypes? widgetType, IDashboardWidgetSettings settings, string createdBy, DateTime createdDate, string modifiedBy, DateTime modifiedDate, DateTime? resultCacheTimestamp, DashboardWidgetData resultCache, DashboardWidgetRefreshMode refreshMode, string usedOnDashboards) {
-            initialize(type, widgetType, settings, createdBy, modifiedBy, refreshMode, usedOnDashboards);
-            Id = id;
+            initialize(id, type, widgetType, settings, createdBy, modifiedBy, refreshMode, usedOnDashboards);
             this.CreatedDate = createdDate;
             this.ModifiedDate = modifiedDate;
             this.ResultCacheTimestamp = resultCacheTimestamp ?? DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
             this.ResultCache = resultCache;
         }
 
-        private void initialize(DashboardType type, DashboardWidgetTypes? widgetType, IDashboardWidgetSettings settings, string createdBy, string modifiedBy, DashboardWidgetRefreshMode refreshMode, string usedOnDashboards) {
+        private void initialize(int? id, DashboardType type, DashboardWidgetTypes? widgetType, IDashboardWidgetSettings settings, string createdBy, string modifiedBy, DashboardWidgetRefreshMode refreshMode, string usedOnDashboards) {
+            // Id comes first so that diagnostics raised while the settings are applied name the widget.
+            this.Id = id;
             this.Type = type;
             this.WidgetType = widgetType;
             this.Settings = settings;
+            traceStoredWidgetTypeMismatch();
             this.CreatedBy = createdBy;
             this.ModifiedBy = modifiedBy;
             this.RefreshMode = refreshMode;
             this.UsedOnDashboards = usedOnDashboards;
+        }
+
+        /// <summary>
+        /// Diagnostics for the widget's own state changes; silent unless the source is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DashboardWidget).FullName);
+
+        private string describe() {
+            return "Dashboard widget " + (Id.HasValue ? Id.Value.ToString() : "(no id)") + " of type " + Type;
+        }
+
+        private void traceStoredWidgetTypeMismatch() {
+            // The Settings setter writes the action field directly, so a stored widget type that the
+            // Action setter would have changed is kept as it is; it is reported here, not corrected.
+            if (action == DashboardWidgetActions.TotalCount && WidgetType != DashboardWidgetTypes.Count) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: action {1} is stored with widget type {2}, but the Action setter would use {3}", describe(), action, WidgetType?.ToString() ?? "none", DashboardWidgetTypes.Count);
+            } else if (action == DashboardWidgetActions.None && WidgetType.HasValue) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: action {1} is stored with widget type {2}, but the Action setter would clear it", describe(), action, WidgetType.Value);
+            }
         }
 
         /// <summary>
@@ -169,6 +211,12 @@
                     case GridViewType.PersonalizedViewID:
                         viewOrGroupName = PersonalizedViewId?.ToString();
                         break;
+                    default:
+                        trace.TraceEvent(TraceEventType.Warning, 0, "{0}: view type {1} has no display name mapping", describe(), ViewType.Value);
+                        return null;
+                }
+                if (String.IsNullOrEmpty(viewOrGroupName)) {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: view type {1} is set but its selection is empty", describe(), ViewType.Value);
                 }
             }
             return viewOrGroupName;
